VerifyBytes breaks on inputs it should handle. It reads every name length (namespace entries, the class name, field names) as one byte. The binary format writes lengths of 128 or more over several bytes, so a long but allowed assembly or class name is misread and refused.

It also indexes past the end of a short or truncated array. The caller then gets an IndexOutOfRangeException or an argument exception instead of the normal "Unable to verify byte array while deserializing" failure.

Lengths should be read the way the format writes them. An array that ends early should simply fail verification.

VerifyBytes walks the byte array with one index. It compares the first 17 bytes to a fixed preamble. It then allows up to two entries that start with 0x0C, requires a 0x05 marker with a class name, reads a four-byte field count through Integer.FromBytes, and finally reads that many field names. Each name is read the same way: one byte is taken as the length, then Encoding.ASCII.GetString reads that many bytes.

Taking one byte as the length does not match how BinaryFormatter writes strings. The format puts a 7-bit encoded integer in front of each string. Each byte carries seven bits of the length, and a set high bit means another byte follows. Lengths up to 127 fit in one byte with the high bit clear, which is why the current code works for short names. The comment above the class-name read says a class name is read as at most 255 ASCII bytes. That is not right. A length of 128 or more is written as two bytes, and the first of them is always 0x80 or higher.

Take a namespace entry of 130 characters. Its length arrives as 0x82 0x01. Today nameLength becomes 0x82, which is 130. GetString then starts one byte early, at the 0x01, and stops one character short. The resulting string begins with a control character, so it never matches anything from GetNamespacesPostfixedWithAddendum, and the method returns false for data that names an allowed assembly. If the entry sits near the end of the array, the same misreading asks GetString for more bytes than remain, and it throws instead. Reading the length properly gives 2 | (1 << 7) = 130, and the name comes out exactly as written.

Assembly names with the addendum attached are already quite long. The addendum alone is about fifty characters. A project namespace plus the addendum, or a nested class name with its full path, can plausibly cross 127. The DrawingItem gateway is probably fine today, but nothing in this method limits callers to short names.

The second weakness is that nothing checks the array length. The preamble loop reads inputBytes[index++] up to 17 times. The namespace loop and the 0x05 check read whatever index points at, and the field count reads four bytes blindly. Take a 10-byte array. It fails in the preamble loop with an IndexOutOfRangeException at index 10, even when those 10 bytes match the preamble. A 17-byte array that is exactly the preamble fails at inputBytes[17] inside the namespace loop. Deserialize promises an exception with the message "Unable to verify byte array while deserializing" whenever verification fails. Callers that catch it, or that log it, should be able to rely on that instead of runtime indexing errors. With the new lines, both arrays make VerifyBytes return false, and Deserialize throws its usual exception.

I want one private helper, TryReadLengthPrefixedString, that decodes the 7-bit length, checks that the bytes are there, reads the ASCII text and moves the index forward. It takes the index by ref and the string as an out value, and returns false on anything malformed. All three places that read a name then become the same call with the same failure path. That helps both bugs at once, since a length that runs off the end is exactly where GetString currently throws. A second tiny helper, HasBytes, answers whether count bytes remain from a given index. It covers the fixed-width skips and the four-byte field count.

I considered two alternatives. One is to wrap the whole body of VerifyBytes in a try/catch that turns IndexOutOfRangeException and ArgumentException into false. That would hide the truncation symptom but leave lengths of 128 and up misread. It would also swallow any future bug in the method as a plain "not verified". The other is to switch to a BinaryReader over a MemoryStream, whose ReadString already decodes 7-bit lengths. But it reads UTF-8, which would quietly change how names are compared against the lists. It also throws on short data, so it would need its own catch. Decoding by hand keeps ASCII as it is and keeps every failure an explicit false.

The decoder reads at most five bytes, because a 32-bit length never needs more. It refuses a sixth continuation byte by checking shift > 28 before each read. A fifth byte with high bits set can push the shifted value negative, so the helper rejects length < 0 as well as any length larger than inputBytes.Length - index. Writing the bound as a subtraction avoids overflow from index + length. A zero length gives an empty string. The allow-lists decide whether that passes, just as they would today for a 0x00 length byte.

In the namespace loop, the running-out check comes before the 0x0C test. Breaking out on an empty tail would only move the crash to the 0x05 read, so an exhausted array returns false there. The 0x05 test becomes index >= inputBytes.Length || inputBytes[index++] != 0x05. The short-circuit keeps the index from advancing past the end. The four skipped bytes after each marker get a HasBytes check before the index jumps, so the helper never starts from a position beyond the array. The field count gets the same check, because its four reads of inputBytes[index++] would otherwise be the next place to throw.

Some things deliberately stay as they are. The preamble bytes, the limit of two namespace entries, the 0x05 marker, the four skipped bytes, the comparison of fieldCount against GetValidFields().Length, the allow-list lookups and everything after the last field name keep their current meaning. Names shorter than 128 bytes are still decoded from a single length byte with the high bit clear, so every array that passes today still passes, and every array refused today for content is still refused. The signature of VerifyBytes does not change. Subclasses such as the DrawingItem gateway keep supplying only the three lists.

The only change a caller can notice is the exception for malformed input. A truncated array, or one whose lengths point past its end, now produces the Exception with "Unable to verify byte array while deserializing" from Deserialize. Before, it produced IndexOutOfRangeException or an argument exception from GetString. The other visible change is that names of 128 bytes or more are now read correctly and compared against the lists.

Four comments need rewording. The preamble comment now also states that a short array is refused before any read. The namespace-loop comment no longer describes a one-byte name length. The class-name comment loses its claim about at most 255 bytes. The field loop comment changes to describe a length-prefixed name. The old inline "length int" remarks next to the skipped four bytes stay as they are, since the skip itself does not change.

A test should build arrays with the real formatter for a type whose assembly name plus addendum exceeds 127 characters, and check that VerifyBytes accepts it when that name is on the list. It should truncate a valid array at every position from 0 up to just before its last field name and expect false, never an exception. That covers the preamble, the 0x0C entries, the 0x05 header, the field count and a partial field name. It should also pin the decoder against hand-made lengths: 0x7F as 127, 0x80 0x01 as 128, a six-byte run of 0x80 bytes as refused, and a length one greater than the remaining bytes as refused.

@@ -84,7 +84,13 @@
                 int preambleIndex = 0;
                 int index = 0;
                 byte[] preamble = {0x00, 0x01, 0x00, 0x00, 0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0x01, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00};
-                // The first 17 bytes must equal the fixed preamble exactly.
+                // The first 17 bytes must equal the fixed preamble exactly; a shorter array is
+                // refused before anything is read.
+                if (inputBytes.Length < preamble.Length)
+                {
+                    return false;
+                }
+
                 while (preambleIndex < preamble.Length)
                 {
                     if (preamble[preambleIndex++] != inputBytes[index++])
@@ -97,18 +103,30 @@
                 for (int i = 0; i < 2; i++)
                 {
                     // Up to two entries may follow, each starting with 0x0C: the marker, four
-                    // skipped bytes, a one-byte name length, then that many ASCII bytes; any other
-                    // byte ends the loop early.
+                    // skipped bytes, then a length-prefixed ASCII name; any other byte ends the
+                    // loop early, and running out of bytes refuses the array.
+                    if (index >= inputBytes.Length)
+                    {
+                        return false;
+                    }
+
                     if (inputBytes[index] != 0x0C)
                     {
                         break;
                     }
 
                     index++; //Move on to length int
+                    if (!HasBytes(inputBytes, index, 4))
+                    {
+                        return false;
+                    }
+
                     index += 4; //Move past length int
-                    byte nameLength = inputBytes[index++];
-                    string nameSpace = Encoding.ASCII.GetString(inputBytes, index, nameLength);
-                    index += nameLength;
+                    string nameSpace;
+                    if (!TryReadLengthPrefixedString(inputBytes, ref index, out nameSpace))
+                    {
+                        return false;
+                    }
 
                     // The name must match a namespace with the addendum attached or a class name,
                     // since GetNamespacesPostfixedWithAddendum returns both.
@@ -118,19 +136,31 @@
                     }
                 }
 
-                // Next must come a 0x05 byte, then four skipped bytes and a one-byte length, so a
-                // class name is read as at most 255 ASCII bytes.
-                if (inputBytes[index++] != 0x05)
+                // Next must come a 0x05 byte, then four skipped bytes and a length-prefixed ASCII
+                // class name whose length may span several bytes.
+                if (index >= inputBytes.Length || inputBytes[index++] != 0x05)
+                {
+                    return false;
+                }
+
+                if (!HasBytes(inputBytes, index, 4))
                 {
                     return false;
                 }
 
                 index += 4; //Length int
-                byte classLength = inputBytes[index++];
-                string className = Encoding.ASCII.GetString(inputBytes, index, classLength);
-                index += classLength;
+                string className;
+                if (!TryReadLengthPrefixedString(inputBytes, ref index, out className))
+                {
+                    return false;
+                }
 
                 if (!GetValidClasses().Contains(className))
+                {
+                    return false;
+                }
+
+                if (!HasBytes(inputBytes, index, 4))
                 {
                     return false;
                 }
@@ -145,11 +175,13 @@
 
                 for (int i = 0; i < fieldCount; i++)
                 {
-                    // Each field name is a one-byte length and that many ASCII bytes, and every
-                    // one must be in the field list.
-                    var fieldLength = inputBytes[index++];
-                    string fieldName = Encoding.ASCII.GetString(inputBytes, index, fieldLength);
-                    index += fieldLength;
+                    // Each field name is a length-prefixed ASCII string, and every one must be in
+                    // the field list.
+                    string fieldName;
+                    if (!TryReadLengthPrefixedString(inputBytes, ref index, out fieldName))
+                    {
+                        return false;
+                    }
 
                     if (!GetValidFields().Contains(fieldName))
                     {
@@ -158,6 +190,50 @@
                 }
 
                 // Bytes after the last field name are left to the formatter and its binder.
+                return true;
+            }
+
+            /// <summary>
+            /// True when at least count bytes remain in the array from index onwards.
+            /// </summary>
+            private static bool HasBytes(byte[] inputBytes, int index, int count)
+            {
+                return index >= 0 && inputBytes.Length - index >= count;
+            }
+
+            /// <summary>
+            /// Reads a string as BinaryFormatter writes it: a 7-bit encoded length, seven bits per
+            /// byte with the high bit set while more bytes follow, then that many ASCII bytes.
+            /// Returns false instead of reading past the end of the array.
+            /// </summary>
+            private static bool TryReadLengthPrefixedString(byte[] inputBytes, ref int index, out string value)
+            {
+                value = null;
+                int length = 0;
+                int shift = 0;
+                while (true)
+                {
+                    if (index >= inputBytes.Length || shift > 28)
+                    {
+                        return false;
+                    }
+
+                    byte current = inputBytes[index++];
+                    length |= (current & 0x7F) << shift;
+                    shift += 7;
+                    if ((current & 0x80) == 0)
+                    {
+                        break;
+                    }
+                }
+
+                if (length < 0 || length > inputBytes.Length - index)
+                {
+                    return false;
+                }
+
+                value = Encoding.ASCII.GetString(inputBytes, index, length);
+                index += length;
                 return true;
             }
 
